The menu tests check scrolling and buying at only one point each. Snapping is tried with a single drag to -430 and the two far ends. Opening on a saved gun is checked only by the name label. Buying is covered when the coins exactly match the price, but not when they fall one coin short. Nothing shows that a purchase is still owned when the menu is opened again, or that the shop hands back the gun list when it closes. The suite should pin these boundaries so a regression in the menu's scrolling or purchase rules fails a test.

The suite drives the menu through typed commands and reads labels, shown objects and saved preferences. The scroll behaviour is checked in two places. DragSnapsToTheNearestGunAndSavesIt drags to -430 and expects -400 with gun 2. DragPastEitherEndSnapsToThatEnd drags far in both directions and expects -1800 with "Rocket", then 0 with gun 0. Both tests read the view's position through the same long expression, Program.Find("ScrollView").transform.localPosition.x, which appears three times.

From those asserts the layout follows. Guns sit 200 apart, gun 2 is at -400 and the last gun, Rocket, is at -1800, so the last gun is number 9 and gun n sits at -200 times n. The tests rely on that spacing but only sample it at two or three points. A snap that always rounded down, or that used the wrong midpoint, would still turn -430 into -400 and would still clamp the extremes. I want cases on either side of a midpoint. A drag to -90 should come back to 0, and a drag to -110 should go on to -200 with gun 1. A drag to -1010 should land on gun 5 at -1000, one to -1790 should land on gun 9 at -1800, and a small positive drag of 90 should fall back to 0. Under the present lines none of these is tried. Under the new lines each one asserts both the position and the saved gunNum.

I put these in a Theory rather than five Facts. The inputs differ only in data, and the file already uses xunit, so InlineData is in reach. I pass the drag amount as a string, such as "-90". That way the command text is exactly what I write and does not depend on how the current culture would format a number. The suite already treats culture seriously in AnyLocaleReadsTheGunDataAlike. Each case waits one second, as the end-snapping test does, because a snap over up to 100 units should have settled by then. The drag test waits 0.5 for a 30-unit snap, and I do not want to guess the tween speed more tightly than that.

Opening on a saved gun is the second gap. Open saves gunNum before Program.Start, and the comment there says the menu should open on that gun. Yet OpenShowsBestCoinsAndTheSavedGun only reads "Pistol" for gun 0, where the view would be at 0 whether or not the saved gun is honoured. A Theory over guns 0, 1, 2, 5, 8 and 9 checks both the scroll position, -200 times gunNum, and the name label. The names come straight from this file. Pistol and Shotgun come from the labels. Revolver, Sniper and Golden Gun come from the preference keys the tests already read as per-gun ownership. Rocket comes from the end-snapping test. Guns 6 and 7 have no name anywhere here, so I leave them out rather than guess.

To keep the new asserts readable, I add a small helper beside Text and Shown that returns the view's x position. I then use it in the three existing asserts as well. Those asserts compare against the same numbers as before, so nothing is loosened. The helper is internal static like its neighbours.

Purchases come next. APriceEqualToTheCoinsLeavesNone shows that 5000 coins buy the 5000 shotgun, which fixes one side of the comparison. TooFewCoinsOrShopBtnOpenTheShop reaches the shop through the Sniper, whose price evidently exceeds the default 8000000 coins, so it never probes the edge. I add a case with 4999 coins on gun 2. Clicking PriceBtn should not take the coins, so coinNum stays 4999 and "Shotgun" stays 0. After the 0.3 seconds the existing test needs, ShopView should be shown. Today that boundary is untested on the failing side, and a comparison slip that let 4999 coins buy the shotgun would pass the suite.

A purchase should also outlast the menu. PriceBuyTakesTheCoinsAndOwnsTheGun checks the saved values and the buttons in the same session. It does not check that reopening on the shotgun shows PlayBtn instead of PriceBtn, or that the coin label then reads "7995000". AGunNotOwnedShowsOnlyItsNonzeroBuyButtons already calls Open twice in one test, so restarting the menu inside a test is an accepted pattern. The new test buys, reopens on gun 2 and checks the buttons and the label. It reads the label right after Open, as OpenShowsBestCoinsAndTheSavedGun does, because on a fresh start the label is set from the saved value.

The shop-closing path is currently run as one command list: "click CloseBtn", "wait 0.1", "click ShopBtn", "wait 0.3". Nothing is checked between closing and reopening. I split that Run in two. After "click CloseBtn" and "wait 0.1" I assert that ShopView is gone and ScrollView is back, mirroring what SettingsOpenToggleAndClose checks for the settings view after the same wait. Then "click ShopBtn" and "wait 0.3" run as before, and the original asserts follow unchanged. Because commands run in order either way, the split does not change what the later asserts see.

Locale gets one more case. The existing locale test proves that the pistol's bullet count survives French formatting. The prices shown on buy buttons also come from gun data, and a comma-decimal parse is just as likely to break there. So I add a test under fr-FR that opens gun 2 and expects "5000" on PriceBtn, then opens gun 6 and expects "30000" and "$ 2". Those are the values the suite already pins under the default culture. The culture is restored in finally, as in the existing test.

Last, selecting by drag should feed into Play. PlaySpinsTheGunAndLoadsMain opens directly on gun 1. I add a case that marks "Revolver" owned, opens on gun 0 and drags to -190, which is nearer -200 than 0. It then expects PlayBtn to be shown for gun 1. After "click PlayBtn" it expects gunNum to read 1 and, after 0.6 seconds, GameManager and Gun to be shown. The wait matches the 0.1 + 0.2 + 0.3 that the existing Play test steps before the main scene appears. The constructor wipes preferences before every test, so the owned Revolver cannot leak into other cases.

Edge cases I am careful with follow. A drag of exactly -100 sits on a midpoint, and the file gives no rule for ties, so I avoid it. The drag is taken from gun 0 in every case, because the existing end test does not show whether a drag is relative to the current position or absolute. Starting from 0 makes both readings agree. Assert.Equal with an int expected value and a float position already compiles in this file, and the Theory passes an int the same way.

For a concrete example, take a drag to -110 from gun 0. Today no test runs it, and a snap that always rounded toward zero would pass every assert in the file. With the new case the view must end at -200 and gunNum must read 1. Another is 4999 coins on the shotgun. Today no assert runs this; with the new lines coinNum must remain 4999 and ShopView must appear after 0.3 seconds.

None of this changes Program, the command syntax or any preference key. Every new test begins from the constructor's empty preferences and a time scale of one, as the existing ones do, and the run stays serial.

@@ -44,6 +44,9 @@
 
 	internal static bool Shown(string name) => Program.Find(name) != null;
 
+	/// <summary>The scroll view's position, which sits at -200 times the shown gun's number.</summary>
+	internal static float ScrollX() => Program.Find("ScrollView").transform.localPosition.x;
+
 	static void Open(int gunNum)
 	{
 		// The gun is saved before Start so the menu opens on that gun rather than on any earlier
@@ -63,6 +66,21 @@
 		Assert.Equal("Pistol", Text("GunNameLabel"));
 		Assert.True(Shown("PlayBtn"));
 		Assert.False(Shown("PriceBtn") || Shown("MoneyBtn") || Shown("VideoBtn"));
+	}
+
+	[Theory]
+	[InlineData(0, "Pistol")]
+	[InlineData(1, "Revolver")]
+	[InlineData(2, "Shotgun")]
+	[InlineData(5, "Sniper")]
+	[InlineData(8, "Golden Gun")]
+	[InlineData(9, "Rocket")]
+	public void OpenScrollsToTheSavedGun(int gunNum, string name)
+	{
+		Open(gunNum);
+		// Guns sit 200 apart from 0, so the saved gun decides where the view starts.
+		Assert.Equal(-200 * gunNum, ScrollX());
+		Assert.Equal(name, Text("GunNameLabel"));
 	}
 
 	[Fact]
@@ -83,6 +101,27 @@
 		{
 			// Restoring the culture in finally keeps a failed assert from leaving French
 			// formatting for later tests.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
+	public void AnyLocaleShowsTheSamePrices()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		// Prices come from the gun data too, so they must read the same with a comma decimal
+		// mark.
+		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+		try
+		{
+			Open(2);
+			Assert.Equal("5000", Text("PriceBtn"));
+			Open(6);
+			Assert.Equal("30000", Text("PriceBtn"));
+			Assert.Equal("$ 2", Text("MoneyBtn"));
+		}
+		finally
+		{
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
@@ -118,12 +157,28 @@
 		Run("drag -430", "wait 0.5");
 		// The asserts pair -400 with gun 2, so guns sit 200 apart and a drag to -430 snaps to the
 		// nearer -400.
-		Assert.Equal(-400, Program.Find("ScrollView").transform.localPosition.x);
+		Assert.Equal(-400, ScrollX());
 		Assert.Equal(2, PlayerPrefs.GetInt("gunNum"));
 		Assert.Equal("Shotgun", Text("GunNameLabel"));
 		Assert.Equal("5000", Text("PriceBtn"));
 	}
 
+	[Theory]
+	[InlineData("-90", 0)]
+	[InlineData("-110", 1)]
+	[InlineData("-1010", 5)]
+	[InlineData("-1790", 9)]
+	[InlineData("90", 0)]
+	public void DragSnapsToTheNearerSideOfTheMidpoint(string drag, int gunNum)
+	{
+		Open(0);
+		// Each drag starts from gun 0 and stops 10 short of or past a midpoint between guns, so
+		// only the nearer gun is a right answer.
+		Run("drag " + drag, "wait 1");
+		Assert.Equal(-200 * gunNum, ScrollX());
+		Assert.Equal(gunNum, PlayerPrefs.GetInt("gunNum"));
+	}
+
 	[Fact]
 	public void DragPastEitherEndSnapsToThatEnd()
 	{
@@ -131,10 +186,10 @@
 		Run("drag -5000", "wait 1");
 		// The drag goes far past the last gun, so the view is expected to stop at the end rather
 		// than follow the drag.
-		Assert.Equal(-1800, Program.Find("ScrollView").transform.localPosition.x);
+		Assert.Equal(-1800, ScrollX());
 		Assert.Equal("Rocket", Text("GunNameLabel"));
 		Run("drag 5000", "wait 1");
-		Assert.Equal(0, Program.Find("ScrollView").transform.localPosition.x);
+		Assert.Equal(0, ScrollX());
 		Assert.Equal(0, PlayerPrefs.GetInt("gunNum"));
 	}
 
@@ -173,12 +228,35 @@
 	}
 
 	[Fact]
+	public void ABoughtGunStaysOwnedAfterReopening()
+	{
+		Open(2);
+		Run("click PriceBtn");
+		Open(2);
+		Assert.True(Shown("PlayBtn"));
+		Assert.False(Shown("PriceBtn"));
+		Assert.Equal("7995000", Text("CoinLabel"));
+	}
+
+	[Fact]
 	public void APriceEqualToTheCoinsLeavesNone()
 	{
 		PlayerPrefs.SetInt("coinNum", 5000);
 		Open(2);
 		Run("click PriceBtn");
 		Assert.Equal(0, PlayerPrefs.GetInt("coinNum"));
+	}
+
+	[Fact]
+	public void ACoinShortOfThePriceOpensTheShopAndKeepsTheCoins()
+	{
+		PlayerPrefs.SetInt("coinNum", 4999);
+		Open(2);
+		Run("click PriceBtn");
+		Assert.Equal(4999, PlayerPrefs.GetInt("coinNum"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Shotgun"));
+		Run("wait 0.3");
+		Assert.True(Shown("ShopView"));
 	}
 
 	[Fact]
@@ -193,7 +271,11 @@
 		Assert.True(Shown("ShopView"));
 		Assert.False(Shown("ScrollView"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Sniper"));
-		Run("click CloseBtn", "wait 0.1", "click ShopBtn", "wait 0.3");
+		Run("click CloseBtn", "wait 0.1");
+		// Closing the shop brings the gun list back before the shop is opened again.
+		Assert.False(Shown("ShopView"));
+		Assert.True(Shown("ScrollView"));
+		Run("click ShopBtn", "wait 0.3");
 		Assert.True(Shown("ShopView"));
 		Assert.Equal("8000000", Text("CoinLabel"));
 	}
@@ -214,4 +296,19 @@
 		Run("wait 0.3");
 		Assert.True(Shown("GameManager") && Shown("Gun"));
 	}
+
+	[Fact]
+	public void PlayAfterADragUsesTheDraggedGun()
+	{
+		PlayerPrefs.SetInt("Revolver", 1);
+		Open(0);
+		// -190 is nearer gun 1 at -200 than gun 0 at 0.
+		Run("drag -190", "wait 1");
+		Assert.Equal("Revolver", Text("GunNameLabel"));
+		Assert.True(Shown("PlayBtn"));
+		Run("click PlayBtn");
+		Assert.Equal(1, PlayerPrefs.GetInt("gunNum"));
+		Run("wait 0.6");
+		Assert.True(Shown("GameManager") && Shown("Gun"));
+	}
 }
